When a character's own basic skill for an attack type is the technique being evaluated, its attack stats count that skill's level twice: once as the technique and again as the basic skill. Basic skills should count their level only once, so their attack numbers are not inflated.

For the attack stats (CalcAtk, CalcForceAtk, CalcHitChance, CalcPoZhao, CalcForcePenetration), `Calc` starts from `data.Lvl`. It then adds the level of `chr.GetBasicMartialSkillByType(attackType)`. That is the intended bonus: an advanced technique benefits from the basic skill of its type. But nothing checks whether `data` is that basic skill itself. When a basic skill's own attack stats are computed, the lookup returns the same skill and its level is added a second time.

Take a basic skill at level 10 with an AtkFactor of 5. Today CalcAtk gives 5 * (10 + 10) = 100, and it should give 50. An advanced technique of the same type at level 4, with factor 5 and that basic skill at 10, gives 5 * 14 = 70, which is correct. It must stay 70.

I move the basic-level lookup into a small private helper. It returns 0 when there is no basic skill, keeping the behaviour of the current `?.Lvl ?? 0`. It also returns 0 when the basic skill has the same ID as `data`. I compare by ID rather than by reference. The character may hand back a different instance for the same skill than the one passed in by UI code such as the martial detail panel. IDs are what `GetMartialSkillInfo` is keyed on. I use `object.Equals` so the comparison compiles whatever type `ID` has. I could instead pass a flag from each public method saying whether the skill is basic. That would force every caller to know that, and it would still be wrong if they got it wrong. Comparing against the lookup result lives in one place.

Defence stats pass -1 and never reach the lookup, so they do not change. The class summary describes the basic-skill bonus and the comment on `Calc` describes only the -1 case, so both need a note about the exception. A test should pin the two cases above, 50 for the basic skill and 70 for the advanced technique. It should also check that a character with no basic skill of the type still gets `factor * data.Lvl`.

@@ -2,7 +2,7 @@
 /// <summary>
 /// Works out the stats a technique gives a character: the technique's factor for the stat times
 /// the character's level in it; attack stats also count the level of the basic skill of the attack
-/// type.
+/// type, unless the technique is that basic skill, whose level then counts only once.
 /// </summary>
 public class CharacterStatUtility : SingletonMonoBehaviour<CharacterStatUtility>
 {
@@ -20,7 +20,8 @@
 	public int CalcForcePenetration(Character chr, int attackType, MartialSkillData data) { return Calc(MartialPropertySortID.ForcePenetrationFactor, chr, attackType, data); }
 
 	/// <summary>
-	/// attackType -1: not an attack stat.
+	/// attackType -1: not an attack stat. Attack stats add the level of the basic skill of the
+	/// attack type, except when data is that basic skill.
 	/// </summary>
 	private int Calc(MartialPropertySortID property, Character chr, int attackType, MartialSkillData data)
 	{
@@ -29,8 +30,20 @@
 			return 0;
 		int lvl = data.Lvl;
 		if (attackType >= 0)
-			lvl += chr.GetBasicMartialSkillByType(attackType)?.Lvl ?? 0;
+			lvl += BasicLvl(chr, attackType, data);
 		return factor * lvl;
+	}
+
+	/// <summary>
+	/// Level of the character's basic skill of the attack type; 0 if there is none or if it is
+	/// the technique itself, so that a basic skill does not count its own level twice.
+	/// </summary>
+	private int BasicLvl(Character chr, int attackType, MartialSkillData data)
+	{
+		var basic = chr.GetBasicMartialSkillByType(attackType);
+		if (basic == null || object.Equals(basic.ID, data.ID))
+			return 0;
+		return basic.Lvl;
 	}
 
 	/// <summary>
